The command tests promise more than they check. The dumpeetype test says one bad address does not stop the rest, yet it only passes the bad address last. The Run helper runs several commands in one session, but no test puts a failing command before a good one. A host that gave up after the first unknown command, missing argument, thrown exception or bad address would still pass every test. Add cases where a failure comes first. Each should show that the later work still prints and that the reported arguments belong to the command that failed.

The tests drive the command host through a small helper, Run. It hands a target path and a reader over the input to Host.Run, then normalizes line endings in what was printed. The helper's comment says the input may hold several commands separated by "\n", each run in turn into the same output. Several tests also describe failures as local. The dumpeetype comment states that the unknown second address "is reported after the first type is printed, so one bad argument does not stop the rest". The error test shows the missing-argument and thrown failures ending with a " - Command [...]" and " - Arguments [...]" trailer, which points to a per-command catch.

None of the assertions tests that locality. In the dumpeetype test the unknown address, 00007ff000009999, is the last argument. The output is checked to start with the Sample.Circle block and end with "Error creating type from vtable 00007FF000009999: No type has EEType 7FF000009999\n". A host that bailed out of the argument loop on the first bad address would print exactly that, because there is nothing after the bad address to lose. The test cannot tell "continues past a bad argument" from "stops at a bad argument". That is a bug in the test: the behaviour its comment names is not pinned down.

The same gap exists between commands. Every error case in ErrorsAreReportedWithTheCommandAndItsArguments runs a single command, so each output is the failure and nothing else. The only multi-command run is the 32-bit one, "dumpobj2 1001000\ndumpobj2 1002000", and both of those commands succeed. A host that caught an exception and then stopped reading input would still pass. So would one that let a missing-argument error end the session.

The fix is to reverse the order wherever a failure can be placed first, and then assert on what comes after it. For dumpeetype I pull the expected Circle block and the error line into two locals, circle and unknown. The existing run keeps its StartsWith and EndsWith, now written against those locals, so the check is unchanged. A second run, "dumpeetype 00007ff000009999 00007ff000002200", must start with the error line and end with the Circle block. Under the present lines nothing asks this. Under the new lines a host that stops at the first bad address prints only the error line, and the EndsWith on circle fails. I also rewrite the comment so it says the second run is the one proving that a bad argument does not stop the addresses after it.

For whole commands I pair each failure with the cheapest good command whose output the file already fixes exactly. That command is "dumpobj2 -NoFields 2001000". The existing Assert.Equal shows its full output is the three header lines "Name:        Sample.Circle\n", "EEType:      00007FF000002200\n" and "Size:        48(0x30) bytes\n". Because that text is exact, I can use Assert.Equal after the unknown command and after the missing "-csv" value. The expected strings are the existing single-command texts with the header appended. For "dumpstack -all\ndumpobj2 -NoFields 2001000" the full output must be "Unknown command: dumpstack\n" followed by the three header lines.

That Equal also covers a second risk. The error reports carry argument context, and a host could keep the previous command's arguments in shared state. In that case the "-csv" report or a later report could show the wrong arguments. Requiring "  - Arguments [-v -csv]\n" to be followed directly by the header shows that the context printed belongs to the failing command and nothing leaks into the next one.

The thrown case is the one where I cannot write the whole output. The existing test only checks that "dumpobj2 0x10" starts with "System.ArgumentException: Cannot read memory at 10\n" and ends with the command and argument trailer. What lies between is deliberately left open. For "dumpobj2 0x10\ndumpobj2 -NoFields 2001000" I keep the same StartsWith. I then require the output to end with the trailer "  - Command   [dumpobj2]\n  - Arguments [0x10]\n" immediately followed by the three header lines. That pins the order and the fact that the session survived, without inventing the middle.

The help paths are failures too. "dumpobj2" with no address prints its usage text, and the file fixes that text exactly as "!DumpObj2 [-nofields] <object address>\nDumps non-array objects.\n". Followed by the -NoFields command, the whole output can again be checked with Assert.Equal. For "dumparray2 0x2001000", which is not an array, only the first usage line and the final "Specified object is not an array\n" are fixed. I follow it with the existing range command "dumparray2 [2,0..1] 0x2005000", because its tail is known exactly: the dashed rule and the rows for [2,0] and [2,1] at 000000000200502C and 0000000002005030. I assert the usage prefix and the known tail. I also compare positions, so that the rejection message appears before the "Bounds:       [1..2,0..2]\n" line of the second command. If the rejection were missing, IndexOf would give -1 and the first Assert.True would fail. If the second command never ran, the tail check would fail.

The dynamic-types test gets one more case, because a filter is per-command state. "dumpdynamictypes -v -csv\ndumpdynamictypes ?TYPENAME~list" must start with the three-line missing-value report. It must then leave Sample.Point[] out and end with "Matched rows: 1 / 2\n". So the failed first call does not stop the second, and the second call's filter still applies. The missing-value report itself contains no type names, so the DoesNotContain on Sample.Point[] only concerns the listing.

The 32-bit target deserves the same treatment, since its pointer width changes the formatting and might change how a session is set up. I keep the existing two-command run as it is. A new run, "dumpobj2 1001000\ndumpstack\ndumpobj2 1002000" against target32.json, must still contain the four-byte Value row "     8 | Value  |        7 | System.Int32  |  1 | 01001008\n". It must also end with "Unknown command: dumpstack\n" followed by the string dump "Name:        System.String\nEEType:      70001100\nString:      \"32-bit\"\n". For the middle failure I use an unknown command rather than a bad address, because the file fixes that message exactly on either target. The "dumpobj2" StartsWith case shows that a dumpobj2 output begins with its "Name:" line, so this tail is the whole output of the third command.

I considered writing the mixed sessions as Assert.Equal everywhere. The thrown case and the not-an-array case include text the file never fixes, such as the exception detail and the rest of the array usage text. Guessing it would make the tests brittle for reasons that have nothing to do with session continuity. Prefix, tail and position checks state exactly what matters and no more.

No existing assertion is dropped or loosened. The dumpeetype block is only moved into a local that the old assertions still use, and the new header local in the error test is declared before its first use and reused by the thrown case. The helper's comment gains a sentence saying that a failing command, whether an unknown name, a bad argument or an exception, must not end the session. That way the expectation the new cases enforce is written where Run is defined. The production host is untouched; if it does stop after a failure somewhere, these cases are meant to expose it.

@@ -19,7 +19,9 @@
         /// <summary>
         /// The target path is resolved against AppContext.BaseDirectory, so results do not depend
         /// on the working directory; input may hold several commands separated by "\n", each run in
-        /// turn into the same output.
+        /// turn into the same output. A command that fails, whether through an unknown name, a bad
+        /// argument or an exception, must not end the session, so several tests put a failing
+        /// command first and check that the commands after it still print.
         /// </summary>
         static string Run(string input, string targetFile = "sample-target.json")
         {
@@ -39,6 +41,16 @@
             Assert.DoesNotContain("Sample.Point[]", filtered);
             Assert.EndsWith("Matched rows: 1 / 2\n", filtered);
 
+            // A command rejected for a missing argument value leaves the next one to run, and the
+            // filter given to that next command still applies.
+            var afterError = Run("dumpdynamictypes -v -csv\ndumpdynamictypes ?TYPENAME~list");
+            Assert.StartsWith(
+                "Argument '-csv' missing value (csv file name)\n" +
+                "  - Command   [dumpdynamictypes]\n" +
+                "  - Arguments [-v -csv]\n", afterError);
+            Assert.DoesNotContain("Sample.Point[]", afterError);
+            Assert.EndsWith("Matched rows: 1 / 2\n", afterError);
+
             // A leading "!" is accepted, and without a filter no "Matched rows" footer is printed.
             var detail = Run("!dumpdynamictypes -detail");
             Assert.Contains(" ADDRESS: 00007FF000900000\n    SIZE: 30\n", detail);
@@ -51,21 +63,29 @@
         [Fact]
         public void DumpEETypeDescribesKnownTypesAndReportsUnknownOnes()
         {
-            // The address is given in lower case but printed as 16 upper-case hex digits. The
-            // unknown second address is reported after the first type is printed, so one bad
-            // argument does not stop the rest. Only Filled, Radius, Id and Center are listed,
-            // while dumpobj2 also shows Name and Sides, so this command lists a type's own fields
-            // without its base type's.
-            var output = Run("dumpeetype 00007ff000002200 00007ff000009999");
-            Assert.StartsWith(
+            // The address is given in lower case but printed as 16 upper-case hex digits. An
+            // unknown address is reported where it stands in the argument list; the second run
+            // puts it first, so the Circle block printed after it shows that one bad argument
+            // does not stop the addresses that follow. Only Filled, Radius, Id and Center are
+            // listed, while dumpobj2 also shows Name and Sides, so this command lists a type's own
+            // fields without its base type's.
+            var circle =
                 "---------\n" +
                 "   EETYPE: 00007FF000002200\n" +
                 "TYPE_NAME: Sample.Circle\n" +
                 "BASE_TYPE: Sample.Shape\n" +
                 "ELEM_TYPE: ELEMENT_TYPE_CLASS\n" +
                 "    TOKEN: 02000012\n" +
-                "----------\nFIELD_NAME\n----------\nFilled\nRadius\nId\nCenter\n\n", output);
-            Assert.EndsWith("Error creating type from vtable 00007FF000009999: No type has EEType 7FF000009999\n", output);
+                "----------\nFIELD_NAME\n----------\nFilled\nRadius\nId\nCenter\n\n";
+            var unknown = "Error creating type from vtable 00007FF000009999: No type has EEType 7FF000009999\n";
+
+            var output = Run("dumpeetype 00007ff000002200 00007ff000009999");
+            Assert.StartsWith(circle, output);
+            Assert.EndsWith(unknown, output);
+
+            var unknownFirst = Run("dumpeetype 00007ff000009999 00007ff000002200");
+            Assert.StartsWith(unknown, unknownFirst);
+            Assert.EndsWith(circle, unknownFirst);
         }
 
         [Fact]
@@ -127,11 +147,26 @@
                 "  - Command   [dumpdynamictypes]\n" +
                 "  - Arguments [-v -csv]\n", Run("dumpdynamictypes -v -csv"));
 
+            // A failed command does not end the session: the next command still prints, and the
+            // argument context belongs only to the command that failed.
+            var header = "Name:        Sample.Circle\nEEType:      00007FF000002200\nSize:        48(0x30) bytes\n";
+            Assert.Equal("Unknown command: dumpstack\n" + header, Run("dumpstack -all\ndumpobj2 -NoFields 2001000"));
+            Assert.Equal(
+                "Argument '-csv' missing value (csv file name)\n" +
+                "  - Command   [dumpdynamictypes]\n" +
+                "  - Arguments [-v -csv]\n" + header, Run("dumpdynamictypes -v -csv\ndumpobj2 -NoFields 2001000"));
+
             // 0x10 lies in no memory block, so the type lookup throws; the exception type and
             // message are printed, followed by the command and its arguments.
             var failure = Run("dumpobj2 0x10");
             Assert.StartsWith("System.ArgumentException: Cannot read memory at 10\n", failure);
             Assert.EndsWith("  - Command   [dumpobj2]\n  - Arguments [0x10]\n", failure);
+
+            // A command that throws does not end the session either; the object dump after it
+            // follows the failing command's own arguments directly.
+            var afterFailure = Run("dumpobj2 0x10\ndumpobj2 -NoFields 2001000");
+            Assert.StartsWith("System.ArgumentException: Cannot read memory at 10\n", afterFailure);
+            Assert.EndsWith("  - Command   [dumpobj2]\n  - Arguments [0x10]\n" + header, afterFailure);
         }
 
         [Fact]
@@ -139,10 +174,27 @@
         {
             // With no address the command prints its usage text instead of an error.
             Assert.Equal("!DumpObj2 [-nofields] <object address>\nDumps non-array objects.\n", Run("dumpobj2"));
+
+            // Printing the usage text does not end the session; the next command still runs.
+            Assert.Equal(
+                "!DumpObj2 [-nofields] <object address>\nDumps non-array objects.\n" +
+                "Name:        Sample.Circle\nEEType:      00007FF000002200\nSize:        48(0x30) bytes\n",
+                Run("dumpobj2\ndumpobj2 -NoFields 2001000"));
 
             var notAnArray = Run("dumparray2 0x2001000");
             Assert.StartsWith("!DumpArray2  [range] <object address>\n", notAnArray);
             Assert.EndsWith("Specified object is not an array\n", notAnArray);
+
+            // A rejected array dump is followed by the ranged dump of a real array, in order.
+            var thenRange = Run("dumparray2 0x2001000\ndumparray2 [2,0..1] 0x2005000");
+            Assert.StartsWith("!DumpArray2  [range] <object address>\n", thenRange);
+            var rejected = thenRange.IndexOf("Specified object is not an array\n", StringComparison.Ordinal);
+            Assert.True(rejected >= 0);
+            Assert.True(rejected < thenRange.IndexOf("Bounds:       [1..2,0..2]\n", StringComparison.Ordinal));
+            Assert.EndsWith(
+                "--------------------------------\n" +
+                "[2,0] |    21 | 000000000200502C\n" +
+                "[2,1] |    22 | 0000000002005030\n\n", thenRange);
         }
 
         [Fact]
@@ -159,6 +211,13 @@
                 "     8 | Value  |        7 | System.Int32  |  1 | 01001008\n" +
                 "     C | Letter |          | System.Char   |  1 | 0100100C\n", output);
             Assert.EndsWith("Name:        System.String\nEEType:      70001100\nString:      \"32-bit\"\n", output);
+
+            // An unknown command between the two dumps leaves both of them intact.
+            var withFailure = Run("dumpobj2 1001000\ndumpstack\ndumpobj2 1002000", "target32.json");
+            Assert.Contains("     8 | Value  |        7 | System.Int32  |  1 | 01001008\n", withFailure);
+            Assert.EndsWith(
+                "Unknown command: dumpstack\n" +
+                "Name:        System.String\nEEType:      70001100\nString:      \"32-bit\"\n", withFailure);
         }
 
         [Fact]
